The user group handler decides in two separate places which groups to read. One is for the groups themselves, the other is buried several levels deep in the relationship code for institution links. Each place builds its own where clause and column list, so a later change to group selection can easily reach one and miss the other, leaving exported groups and their institution links out of step. Group selection should be defined once, and the institution links should be readable on their own. Serialized items, links, ordering, logged text and exceptions must all stay as they are today.

The handler queries the usergroup table twice. Serialize builds a where clause from the context, lists the number and name columns and loops over the result. The institution branch of SerializeRelationships does the same again with only the number column. Both have to pick the same groups, because an institution link only makes sense for a group that is itself serialized, yet nothing in the code ties the two selections together.

They agree today because both call BuildInitialSerializeWhereClause with the same context. That is agreement by copying. If someone narrows the selection in Serialize, say to leave out some kind of group, the institution branch keeps reading the wider set and emits links for groups that are not in the item list. The reverse slip is just as easy, and neither would fail to compile.

The second problem is where the institution code sits. It is a branch of an if/else chain, holding a check on the institution level, holding a loop, holding the real work. The item that carries the group number there is called relAppFolder, which says nothing about groups. The neighbouring branches are single return statements, so the method reads as a dispatcher with one whole algorithm stuck in the middle.

I want one private method that owns the group query: it takes the data access object, the context and the wanted columns, builds the where clause and hands back the rows. Serialize asks it for two columns and the institution code asks for one. The column list stays with the caller because that is the only real difference between the two queries; always loading the name as well would make the institution query fetch data it never uses.

I make that method an iterator that yields each row as a GenericDataObject. The present loops already name that type for each row, so this relies on nothing new about what LoadSpecificColumnsOnly returns. It also keeps the rhythm of the work: a row is taken, processed, and then the next one is requested. Copying the rows into a list first would be simpler to picture, but it would finish reading every group before the first institution lookup, and I have no reason to alter that.

An iterator runs nothing until it is enumerated, so the where clause is now built on the first step of the loop and not on a statement above it. Both callers enumerate straight away in a foreach, and the result list is still created before the clause is built, as it is now. If building the clause or loading the rows throws, the exception still leaves the method from the same stage of the work. In Serialize that stage is outside the try, so such a failure still goes unlogged, exactly as at present.

The institution code moves into its own private method, and the branch becomes a single return like the others. Inside it I turn the level check round: if the level is not OrganizationalUnits, the empty list is returned at once, and the loop below loses a level of nesting. The list is still created before the check, with the same item type and relationship key, so a caller at another level receives an empty list and never null.

Take a data source at the OrganizationalUnits level where the context selects groups 4 and 9, and suppose the lookup gives institutions 1 and 2 for group 4 and none for group 9. The present lines add an item for 4 with links 1 and 2, then an item for 9 with an empty set of links. The new lines do the same in the same order. Group 9 keeps its item, since I add no check for an empty lookup. At any other level both versions return a list with no items and query no groups.

The catch block in Serialize converts the group number a second time just to log it, although the loop has already stored it in usergroupnum before the try. I use the stored value. If adding the item for group 12 fails, the message ends in "with ID: 12" under either version, and the exception is still written and rethrown. The wording of the message, including its spelling, stays untouched because somebody may search logs for it.

I leave the one lookup per group alone. Fifty groups still mean fifty calls to GetUserGroupInstitutionIDs, and the comment saying so moves along with the code. Reading all the institutions in one go would need a different data access call whose rules for groups would first have to be checked, and that is a separate decision from where the selection of groups lives.

The user links also stay as they are. They come from the join table through CreateRelationshipList, which receives no context, so they do not use this group query at all. Drawing them into the shared selection could change which links are exported, and that is not wanted here. The new comments therefore speak only of groups and institution links, so that nobody reads a wider promise into them.

Tests should pin the equivalence. With a context that selects a subset of groups, the keys from Serialize and from the institution links should match at the OrganizationalUnits level, in load order. A group without institutions should still have an item, another institution level should give an empty list, and a context that selects nothing should give empty lists from both paths. It is also worth checking that the institution query asks for the number column only, and that a failure while an item is added still logs the group's number and reaches the caller.

@@ -5,6 +5,8 @@
  * SerializeRelationships picks its source by relationship key. User links come from the
  * userxusergroup join table through the shared helper. Institution links are looked up per group,
  * and only when the data source uses organizational units. Any other key goes to the base class.
+ * The groups themselves and the institution links select their groups through the same query, so
+ * a change to which groups are read applies to both.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,9 @@
             SerializationContext context )
         {
             RepositoryItemDataList results = new RepositoryItemDataList( ItemType );
-            var where = this.BuildInitialSerializeWhereClause( context );
 
-            string[] requestedColumns = new string[] { (DatabaseColumn)usergroup.Columns.USERGROUPNUM, 
-                (DatabaseColumn)usergroup.Columns.USERGROUPNAME };
-            foreach (GenericDataObject row in dataAccess.LoadSpecificColumnsOnly<usergroup>( requestedColumns, where ))
+            foreach (GenericDataObject row in LoadGroupRows( dataAccess, context, 
+                (DatabaseColumn)usergroup.Columns.USERGROUPNUM, (DatabaseColumn)usergroup.Columns.USERGROUPNAME ))
             {
                 // The group number becomes the item's key; it is read before the try, so only
                 // failures while building or adding the item reach the log below.
@@ -49,13 +49,25 @@
                     // The failing group's ID is logged and the exception rethrown, so one bad row
                     // ends the whole call instead of returning a partial list.
                     ConfigurationLog.Write( "An error occured while serializing " + ItemType + " with ID: " + 
-                        Convert.ToInt64( row[usergroup.Columns.USERGROUPNUM] ) );
+                        usergroupnum );
                     ConfigurationLog.Write( ex );
                     throw;
                 }
             }
 
             return results;
+        }
+
+        // Loads the given usergroup columns for the groups the context selects. The query runs when
+        // the caller starts enumerating, and rows are handed on one at a time.
+        private IEnumerable<GenericDataObject> LoadGroupRows( RepositoryDataAccess dataAccess, 
+            SerializationContext context, params string[] requestedColumns )
+        {
+            WhereClause where = this.BuildInitialSerializeWhereClause( context );
+            foreach (GenericDataObject row in dataAccess.LoadSpecificColumnsOnly<usergroup>( requestedColumns, where ))
+            {
+                yield return row;
+            }
         }
 
         public override RepositoryRelationshipItemDataList SerializeRelationships( Session session, 
@@ -70,32 +82,8 @@
             }
             else if (relationshipKey == RelationshipKeys.Common.UserGroup.Institution)
             {
-                RepositoryRelationshipItemDataList results = new RepositoryRelationshipItemDataList( 
-                    ItemType, relationshipKey );
-                // At any other institution level the list is returned empty, so no institution
-                // relationships are serialized.
-                if (SystemProperties.GetSystemProperties( session.DataSourceName ).InstitutionLevel 
-                    == InstitutionLevel.OrganizationalUnits)
-                {
-                    string[] requestedColumns = new string[] { (DatabaseColumn)usergroup.Columns.USERGROUPNUM };
-                    WhereClause where = this.BuildInitialSerializeWhereClause( context );
-                    foreach (GenericDataObject row in dataAccess.LoadSpecificColumnsOnly<usergroup>( 
-                        requestedColumns, where ))
-                    {
-                        long usergroupNum = Convert.ToInt64( row[usergroup.Columns.USERGROUPNUM] );
-                        RepositoryRelationshipItemData relAppFolder = new RepositoryRelationshipItemData( 
-                            usergroupNum );
-                        // This is a separate lookup for each group, so 50 matching groups mean 50
-                        // institution queries.
-                        List<long> institutionIDs = dataAccess.GetUserGroupInstitutionIDs( usergroupNum );
-                        relAppFolder.AddRelationships( institutionIDs );
-                        results.AddItem( relAppFolder );
-                    }
-                }
-
-                return results;
+                return SerializeInstitutionRelationships( session, dataAccess, context, relationshipKey );
             }
-
             else
             {
                 // Keys not handled above are left to the base class.
@@ -103,5 +91,33 @@
             }
         }
 
+        private RepositoryRelationshipItemDataList SerializeInstitutionRelationships( Session session, 
+            RepositoryDataAccess dataAccess, SerializationContext context, RepositoryRelationshipKey relationshipKey )
+        {
+            RepositoryRelationshipItemDataList results = new RepositoryRelationshipItemDataList( 
+                ItemType, relationshipKey );
+            // At any other institution level the list is returned empty, so no institution
+            // relationships are serialized.
+            if (SystemProperties.GetSystemProperties( session.DataSourceName ).InstitutionLevel 
+                != InstitutionLevel.OrganizationalUnits)
+            {
+                return results;
+            }
+
+            foreach (GenericDataObject row in LoadGroupRows( dataAccess, context, 
+                (DatabaseColumn)usergroup.Columns.USERGROUPNUM ))
+            {
+                long usergroupNum = Convert.ToInt64( row[usergroup.Columns.USERGROUPNUM] );
+                RepositoryRelationshipItemData groupLinks = new RepositoryRelationshipItemData( usergroupNum );
+                // This is a separate lookup for each group, so 50 matching groups mean 50
+                // institution queries.
+                List<long> institutionIDs = dataAccess.GetUserGroupInstitutionIDs( usergroupNum );
+                groupLinks.AddRelationships( institutionIDs );
+                results.AddItem( groupLinks );
+            }
+
+            return results;
+        }
+
     }
 }
